The test for removing tiles far below the camera reads the positions of tiles after they have been destroyed, which real Unity objects do not allow. It also passes without checking anything if no tile ever falls far enough below. It should check both removal and survival.

The test taps the active tile six times and collects every white and black tile. It then waits 1.1 seconds and, for each tile, compares whether it lies more than a screen height below the camera with whether it was destroyed. The height is read from `tile.transform.position.y` after the wait, so it is read from objects the game has just destroyed. The comment even relies on this. With Unity's own objects, reaching the transform of a destroyed object throws, so the test depends on a leniency the engine does not have. There is also a second gap. The loop only compares the two sides. If no tile lay below y 5, every tile would be expected to stay, and the test would say nothing about removal.

I take each tile's height when the list is built, before the wait, and keep it next to the object in a named tuple. After that the loop reads only that number and the destroyed test `!tile`, which is the conversion the file already uses. The tiles probably stay where they were placed while the camera scrolls, so the height before the wait is the one the game compares. I thought about checking only live tiles after the wait. That would drop exactly the destroyed tiles the test exists to look at, so I keep one list that is taken up front.

To close the vacuous case, two `Assert.Contains` checks over the tuples require at least one destroyed tile and at least one surviving tile. The existing assertion that the camera is at 15 stays, and the comment above the tile list is reworded so it no longer describes reading destroyed objects.

The line in the test is strict. With the camera at 15, a tile recorded at y 4 gives 11 > 10, so it must be gone. A tile at y 5 gives exactly 10, which is not greater, so it must remain. Both old and new code treat these two tiles the same way. The difference is that the new code never reads the transform of the tile at y 4 after it is gone.

@@ -268,18 +268,23 @@
 		for (int i = 0; i < 6; i++) {
 			Tap (Active.gameObject);
 		}
-		// The tile list is taken before the wait, so tiles destroyed during it can still be
-		// checked.
-		var tiles = PlayerLoop.sceneObjects.Where (o => o.GetComponent<WhiteTile> () || o.GetComponent<BlackTile> ()).ToList ();
+		// The tile list and each tile's height are taken before the wait, so tiles destroyed
+		// during it can still be checked without reading their transforms afterwards.
+		var tiles = PlayerLoop.sceneObjects.Where (o => o.GetComponent<WhiteTile> () || o.GetComponent<BlackTile> ())
+			.Select (o => (tile: o, y: o.transform.position.y)).ToList ();
 		Program.Wait (1.1f);
 		float camera = Camera.main.transform.position.y;
 		Assert.Equal (15, camera, 3);
-		foreach (var tile in tiles) {
+		foreach (var (tile, y) in tiles) {
 			// After six taps and 1.1 seconds the camera sits at y 15. Only tiles below y 5, more
 			// than a screen height of 10 beneath it, must be gone; a destroyed object converts to
 			// false.
-			Assert.Equal (camera - tile.transform.position.y > Globals.screenHeight, !tile);
-		}
+			Assert.Equal (camera - y > Globals.screenHeight, !tile);
+		}
+		// Both sides of the line must occur, so the loop cannot pass with no tile removed or with
+		// every tile removed.
+		Assert.Contains (tiles, t => !t.tile);
+		Assert.Contains (tiles, t => t.tile);
 	}
 
 	[Fact]
